Dynamic smart tags cannot be hidden in the legacy backend. UpdateDynamicTag accepts a hidden argument, but the value has no effect: a tag reported as hidden just has its span reset and its marker stays in the text, still offering its actions. A hidden dynamic tag should disappear from the buffer without being forgotten. When a later update reports it as not hidden, it should reappear at the span given in that update. Updates that never hide a tag, and updates for unknown tags, should behave as they do now.

UpdateDynamicTag takes three arguments and uses two of them. It looks the tag up in _DynamicTags under the lock, returns if the tag is unknown, and otherwise calls UpdateSpan on the wrapper it finds. The hidden parameter never appears in the body. A caller who asks for a tag to be hidden therefore gets a moved marker and no sign that half of the request was dropped.

That matters because the marker is what the user sees and clicks. A provider would probably set hidden when a suggestion stops applying for a moment, for instance while the caret is elsewhere. With the present lines the suggestion stays in the text and keeps offering actions that the provider considers unavailable. The only way left to get rid of it is to remove the tag and add it again, which defeats having the argument at all.

A concrete pair of calls shows it. Say a tag is registered at start 40, length 6. UpdateDynamicTag with span 40/6 and hidden true resets the span to 40/6 today, so nothing visible changes. A second call with span 52/6 and hidden false moves the marker to 52. The sequence behaves exactly as if hidden had been false both times.

What I want for the same sequence is that the first call takes the marker out of the buffer while the dictionary entry stays, and the second call places a marker at 52 with length 6. In between, the tag is still known to the backend, so it needs no new registration, and a removal arriving while it is hidden still finds its entry.

The tempting shortcut is the wrapper's Hide, which the comment above Dispose mentions and which sounds like the right word. I do not want it here. Judging by its name and that comment, it probably only invalidates the marker and leaves the reference in place. Bringing the tag back would then mean resetting the span of an invalidated marker, and I have no reason to believe that revives one. Hiding has to be reversible, so a stale reference is the wrong state to be in.

The Dispose logic already does the right thing to the marker: it invalidates it, unadvises the client and clears the field, and it is guarded so that a second call does nothing. I move that body under the name ReleaseMarker and let Dispose call it. The separate name matters for reading the code, since a wrapper that is hidden and will be used again should not look disposed. Anything that disposes a wrapper today gets the same result.

Showing again needs a new marker, and the creation code currently lives in DoCreateTagMarker, where it is tied to constructing a new wrapper. I split it. TryPlaceMarker checks that the buffer is a text stream, picks the marker type, creates the marker with a given wrapper as client and attaches it, returning a bool. DoCreateTagMarker builds the wrapper, calls the helper and still returns null when no marker results, so its callers can go on skipping the tag.

The split has one small side effect. The wrapper is now constructed before the buffer is checked for being a text stream, whereas at present that check comes first. For a buffer that is not a stream, a wrapper gets built and thrown away. The result is still null, and such a buffer can show no tags in either case, so I accept that rather than pass an optional wrapper through the creation method.

I could instead replace the dictionary entry with a fresh wrapper on each reappearance. That would probably take a new snapshot of the tag's actions, so the menu could change merely because the tag was hidden for a while. It would also mean writing to the dictionary from an update, with one more race to consider. Keeping the wrapper means that hiding changes visibility and nothing else about the registration.

The update then has three outcomes for a known tag. If hidden is set, the marker is released and the span is ignored, because there is nothing to position. If hidden is clear and the wrapper holds a marker, the span is reset exactly as now. If hidden is clear and there is no marker, TryPlaceMarker runs with the new span. Two hidden updates in a row are harmless, since the release is guarded by the check on _Marker.

Creation can fail. In that case the wrapper stays in the dictionary without a marker, which is the same state as hidden, and the next visible update tries again. I prefer that to dropping the entry, because the provider still regards the tag as registered and this method has no return value with which to say otherwise.

Concurrency needs one check. The present code deliberately touches the marker outside the lock, and I keep to that. But a removal could slip in between the lookup and the creation; it would probably find no marker to release, and the new one would then stay in the text with no entry behind it. So after placing a marker I look the tag up again under the lock and release the marker if the entry is gone or belongs to another wrapper. A removal after that check finds the marker already attached.

Some comments have to follow. The note on MatchesMarker speaks only of the state after Dispose, but a hidden wrapper now also holds no marker; the reference comparison itself stays safe, as the lookup never passes null. The AddDynamicTag summary says that the existing marker is kept for a tag already present, and for a hidden tag it is the entry that is kept, still hidden. Adding is not a request to show, so I leave that behaviour alone and say so.

A test with a fake text stream should pin the sequence above: hidden true at 40/6 invalidates and unadvises the marker once, a repeated hidden call does nothing more, and hidden false at 52/6 asks for exactly one new marker at 52 with length 6. It should also cover a visible update that only resets the span, a failed creation followed by a successful retry, removal while hidden, and an unknown tag, which must create nothing whatever the flag says.

@@ -1,8 +1,9 @@
 /*
  * Displays smart tags in a legacy text buffer by wrapping each tag in a stream marker whose client
  * supplies menu text and runs the tag's actions. Static tags are replaced wholesale through a
- * callback posted to the captured synchronization context. Dynamic tags are added, moved and
- * removed directly in a dictionary keyed by tag. Both collections are guarded by locks and are
+ * callback posted to the captured synchronization context. Dynamic tags are added, moved, hidden
+ * and removed directly in a dictionary keyed by tag; a hidden tag keeps its entry but has no
+ * marker in the buffer. Both collections are guarded by locks and are
  * searched together when the editor asks to show a tip for a marker; that path builds a
  * SmartTagData object and hands it to a tip window created through the local registry. A provider
  * attached via AttachProvider receives exceptions raised during static-tag updates.
@@ -34,7 +35,8 @@
 		/// </summary>
 		private List<MarkerWrapper> _StaticTags = new List<MarkerWrapper>();
 		/// <summary>
-		/// Also serves as its own lock object; each tag maps to at most one marker wrapper.
+		/// Also serves as its own lock object; each tag maps to at most one marker wrapper. The
+		/// wrapper of a hidden tag stays here without a marker until the tag is shown again.
 		/// </summary>
 		private Dictionary<IUniversalSmartTag, MarkerWrapper> _DynamicTags = new Dictionary<IUniversalSmartTag, MarkerWrapper>();
 		private object _StaticSync = new object();
@@ -139,14 +141,28 @@
 		}
 
 		/// <summary>
-		/// Creates a stream marker over the span with the wrapper as its client. Returns null if
-		/// the buffer is not a text stream or creation fails, and callers then skip the tag.
+		/// Creates the wrapper for a tag together with its stream marker. Returns null if the
+		/// marker could not be placed, and callers then skip the tag.
 		/// </summary>
 		private MarkerWrapper DoCreateTagMarker(FlatSpan span, IUniversalSmartTag tag)
+		{
+			var wrp = new MarkerWrapper(tag, this);
+			// Every wrapper returned here holds a marker.
+			if(!TryPlaceMarker(span, tag, wrp))
+				return null;
+			return wrp;
+		}
+
+		/// <summary>
+		/// Creates a stream marker over the span with the given wrapper as its client and attaches
+		/// it to that wrapper, which must not hold a marker yet. Returns false, leaving the wrapper
+		/// without a marker, if the buffer is not a text stream or creation fails.
+		/// </summary>
+		private bool TryPlaceMarker(FlatSpan span, IUniversalSmartTag tag, MarkerWrapper wrp)
 		{
 			IVsTextStream vsStream = _Buffer as IVsTextStream;
 			if(vsStream == null)
-				return null;
+				return false;
 
 
 			// Ephemeral tags get a different marker type from persistent ones.
@@ -156,13 +172,11 @@
 
 			// A one-element array receives the created marker, as the interop signature requires.
 			IVsTextStreamMarker[] pMarker = new IVsTextStreamMarker[1];
-			var wrp = new MarkerWrapper(tag, this);
 			if(ErrorHandler.Failed(vsStream.CreateStreamMarker((int)mtype, span.Start, span.Length, wrp, pMarker)) || pMarker[0] == null)
-				return null;
-			// The marker is attached only after creation succeeds, so every wrapper returned here
-			// holds a marker.
+				return false;
+			// The marker is attached only after creation succeeds.
 			wrp.AttachMarker(pMarker[0]);
-			return wrp;
+			return true;
 		}
 
 		/// <summary>
@@ -183,7 +197,8 @@
 
 		/// <summary>
 		/// The marker is created before the lock is taken. If the tag is already present, the new
-		/// marker is disposed and the existing one is kept; a failed creation adds nothing.
+		/// marker is disposed and the existing entry is kept, still hidden if it was hidden; a
+		/// failed creation adds nothing.
 		/// </summary>
 		public void AddDynamicTag(IUniversalSmartTag tag, FlatSpan span)
 		{
@@ -203,7 +218,9 @@
 		}
 
 		/// <summary>
-		/// Moves the marker of a known dynamic tag to newSpan; unknown tags are ignored.
+		/// Moves the marker of a known dynamic tag to newSpan, or takes it out of the buffer if
+		/// hidden is set. A hidden tag stays registered; the next call with hidden cleared places
+		/// it again at the span passed in that call. Unknown tags are ignored.
 		/// </summary>
 		public void UpdateDynamicTag(IUniversalSmartTag tag, FlatSpan newSpan, bool hidden)
 		{
@@ -213,8 +230,34 @@
 				if(!_DynamicTags.TryGetValue(tag, out wr))
 					return;
 			}
-			// The span is reset outside the lock, using the wrapper found inside it.
-			wr.UpdateSpan(newSpan);
+			// The marker is changed outside the lock, using the wrapper found inside it.
+			if(hidden)
+			{
+				// newSpan is not needed here, as showing the tag again supplies a new one.
+				wr.ReleaseMarker();
+				return;
+			}
+			if(wr.HasMarker)
+			{
+				wr.UpdateSpan(newSpan);
+				return;
+			}
+
+			// The tag was hidden, so it needs a new marker. If creation fails, the tag stays
+			// hidden and the next visible update tries again.
+			if(!TryPlaceMarker(newSpan, tag, wr))
+				return;
+
+			// The tag may have been removed while the marker was being created. Nobody else would
+			// release the new marker then, so it is released here.
+			bool stillRegistered;
+			lock(_DynamicTags)
+			{
+				MarkerWrapper current;
+				stillRegistered = _DynamicTags.TryGetValue(tag, out current) && current == wr;
+			}
+			if(!stillRegistered)
+				wr.ReleaseMarker();
 		}
 
 		/// <summary>
@@ -375,10 +418,27 @@
 			}
 
 			/// <summary>
+			/// True from AttachMarker until ReleaseMarker or Dispose. Hide does not change it.
+			/// </summary>
+			internal bool HasMarker
+			{
+				get { return _Marker != null; }
+			}
+
+			/// <summary>
+			/// Releases the marker for good; does nothing if the wrapper holds none.
+			/// </summary>
+			public void Dispose()
+			{
+				ReleaseMarker();
+			}
+
+			/// <summary>
 			/// Invalidates and unadvises the marker once. Clearing _Marker means later Dispose,
-			/// UpdateSpan and Hide calls do nothing, and CreateSmartTagDataObject returns null.
-			/// </summary>
-			public void Dispose()
+			/// UpdateSpan and Hide calls do nothing, and CreateSmartTagDataObject returns null,
+			/// until AttachMarker supplies a new marker.
+			/// </summary>
+			internal void ReleaseMarker()
 			{
 				if(_Marker != null)
 				{
@@ -395,8 +455,8 @@
 			}
 
 			/// <summary>
-			/// Compares by reference; after Dispose, only null would match, and LookupMarkerWrapper
-			/// never passes null.
+			/// Compares by reference; while no marker is held (tag hidden or wrapper disposed), only
+			/// null would match, and LookupMarkerWrapper never passes null.
 			/// </summary>
 			public bool MatchesMarker(IVsTextStreamMarker marker)
 			{
